When no player profile is loaded, the achievement screen still appears, but any key press makes it read the profile's achievement list and fail with a null reference. The screen never finishes and the after-race flow stalls. A key press should close the screen cleanly instead.

Start deliberately keeps building and showing the screen when PlayerProfile.profile is null; its comment says the screen is shown but no achievement text is loaded. OnGUI does not share that assumption. On Input.anyKeyDown it increments achievementIndex and then compares it against PlayerProfile.profile.playerStatus.achievements.Count with no check. With no profile that line throws a NullReferenceException. done is never set, so isWorkDone stays false and whatever drives the IGUI_State waits forever. A second, smaller problem is that achievementIndex is reset to 0 only inside the profile branch of Start. A reused instance started without a profile therefore keeps a stale index.

I could put one more null check inline in OnGUI. However, the code that loads an entry into the two labels is already duplicated between Start and OnGUI, and only one copy is guarded. I would rather pull it into one private method that takes an index and returns whether it loaded something. That method returns false when there is no profile or when the index is not below the count. Both call sites then share the same guard and cannot drift apart again. OnGUI sets done whenever the method returns false, which covers both the end of the list and the missing profile.

Start resets achievementIndex to 0 unconditionally and calls the same method. Without a profile the labels keep their placeholder text, exactly as the existing comment in Start describes, so that comment stays true. The OnGUI example comment also stays true.

With a null profile, a key press in OnGUI currently throws. After the change achievementIndex becomes 1, the method returns false, and done is true, so the next OnGUI call draws nothing. With a profile holding two achievements nothing changes: Start shows entry 0, the first press shows entry 1, and the second press gives index 2, which is not below 2, so done is set. A test should show the screen with no profile, simulate a key press, and assert that isWorkDone is true and that no exception is thrown. It should also check the two-achievement walk.

@@ -147,17 +147,10 @@
 			}
 		}
 		
-		if(PlayerProfile.profile != null)	
-		{
-			// achievementIndex walks the achievement list. It is separate from currIndex, which
-			// tracks button focus.
-			achievementIndex = 0;
-			if(achievementIndex < PlayerProfile.profile.playerStatus.achievements.Count)
-			{
-				controls[LABLE_ACHIE_NAME].text		= PlayerProfile.profile.playerStatus.achievements[achievementIndex].GetName();
-				controls[LABLE_ACHIE_DESC].text		= PlayerProfile.profile.playerStatus.achievements[achievementIndex].GetDescription();
-			}
-		}
+		// achievementIndex walks the achievement list. It is separate from currIndex, which
+		// tracks button focus. It is reset even without a profile so a reused screen starts over.
+		achievementIndex = 0;
+		ShowAchievement(achievementIndex);
 		
 		// Only the Next button takes focus, so maxIndex ends at 1 and currIndex at 0.
 		int index	= 0;
@@ -202,17 +195,29 @@
 			if(MainMenuGUI_02.mainMenu != null)
 				MainMenuGUI_02.mainMenu.PlayButtonClick(MainMenuGUI_02.ButtonSoundType.ButtonSound_Click);
 			achievementIndex++;
-			if(achievementIndex < PlayerProfile.profile.playerStatus.achievements.Count)
-			{
-				controls[LABLE_ACHIE_NAME].text		= PlayerProfile.profile.playerStatus.achievements[achievementIndex].GetName();
-				controls[LABLE_ACHIE_DESC].text		= PlayerProfile.profile.playerStatus.achievements[achievementIndex].GetDescription();
-			}
-			else
+			if(!ShowAchievement(achievementIndex))
 			{
 				done = true;
 			}
 
 		}
+	}
+	
+	/// <summary>
+	/// Loads the name and description of the achievement at index into the labels.
+	/// Returns false when there is no profile or index is past the end of the list.
+	/// </summary>
+	private bool ShowAchievement (int index)
+	{
+		if(PlayerProfile.profile == null)
+			return false;
+		
+		if(index >= PlayerProfile.profile.playerStatus.achievements.Count)
+			return false;
+		
+		controls[LABLE_ACHIE_NAME].text		= PlayerProfile.profile.playerStatus.achievements[index].GetName();
+		controls[LABLE_ACHIE_DESC].text		= PlayerProfile.profile.playerStatus.achievements[index].GetDescription();
+		return true;
 	}
 	
 	// IGUI_State
